The test web server that stands in for the update servers only ever answers correctly: a file is either served whole or missing with 404. This means the tests cannot check how downloads behave when the server answers 500 or 503, or when a connection breaks off halfway through a package. They also cannot see how often a file was actually requested, for example whether a failed package is asked for again. The server should be able to make a chosen file fail with an error code, or break off after part of its content. It should be able to serve the file normally again afterwards, and it should report how many requests a file has received.

FileServer today is a very small static server. Serve takes each context, turns the unescaped request path into a file below Root and answers 404 if that file does not exist. Otherwise it sets ContentLength64 to the file's length and, unless the method is HEAD, writes all of the bytes. The class comment says exactly that. Every test that uses the server therefore sees one of two worlds: the file is there and complete, or it is not there at all.

The update code that these tests exercise downloads XML lists and zip packages, checks sizes with HEAD, verifies MD5 hashes and reports progress through a context. The tests already cover a wrong hash, because WriteZip can write a Prüfsumme.xml entry with a wrong MD5, and they cover a missing file through the 404. There is no way to produce the failures a real update server shows. A 500 or 503 from a misconfigured host cannot be produced, and neither can a download that stops after some bytes while the header promised more. Those are the cases where a download routine most often goes wrong, for example by writing a half file into the application folder or by treating a server error page as content. The gap is in the fixture, so the fixture is where to close it.

The goal is fault injection on a per-file basis. A test should be able to say "this name fails with this code" or "this name breaks off after n bytes", and later "this name is fine again". For assertions about retries or about a file not being fetched at all, it should also be able to ask how many requests reached a name. All four serve one purpose, testing the error handling of downloads, and I keep them together in FileServer rather than in Sandbox, because they describe the server's behaviour.

I keep the state in three ConcurrentDictionary instances keyed by the relative name, the same string a test passes to Add or combines with Root for WriteZip. System.Collections.Concurrent is already imported for the UI queue, so nothing new is needed. Serve runs on its own background thread while the tests configure the server from theirs, so the collections have to be thread-safe. A plain Dictionary under a lock would also work, but the concurrent type makes each operation a single call. I use StringComparer.Ordinal because the temporary folder lives on a file system that probably distinguishes case, and a name that would not be found on disk should not be matched by a fault either.

One alternative the file itself suggests is to simulate a failure by deleting the file, which the 404 branch already handles. That covers "missing" but not "server error", and a client may rightly treat those two differently. It also says nothing about truncation. Another alternative is to write a wrong ContentLength64 and still close normally. Whether HttpListener accepts closing with fewer bytes than announced differs between runtimes. So for the cut-off I write the first bytes, flush them and then call response.Abort(), which drops the connection the way a broken line would. After Abort the surrounding using still disposes the response. Close after Abort probably just returns because the response is already marked as disposed, but that is something a first test of the cut-off has to confirm on the runtime the tests use. I follow the write with continue, so the full write is skipped, just as the 404 branch does today.

The failure check comes before the File.Exists check. That way a test can make a name fail whether or not the file exists, and the status code it chose wins over 404. Fail only accepts codes from 400 to 599. A 200 or 304 without a body would not be a failure, and accepting it would hide mistakes in a test. Anything outside that range throws ArgumentOutOfRangeException naming statusCode. The default is 500, the most common server error.

CutOff rejects a negative byte count. A count at or beyond the file's length simply serves the whole file, because the condition is cutOff < data.Length. Otherwise a test that cuts off a small file would be surprised by an aborted connection that delivered everything. HEAD is not affected by a cut-off, since it never writes a body, and so still answers with the full length. That is the realistic picture: the announced size is correct and only the transfer breaks. A cut-off of 0 sends no body at all before the abort.

Repair removes both kinds of fault for a name, so a test can first see the failure and then let a second attempt succeed. Requests returns the number of requests, GET and HEAD together, counted before the answer is sent. I count with AddOrUpdate, starting at 1 and adding one for each further request. Because the count is taken before the response is written, a test that reads it after its client has received the answer sees a number that already includes that request. Unknown names give 0.

Take one example. A test adds V6-Manager.xml with a short manager element and calls Fail("V6-Manager.xml", 503). Today there is no such call, and a GET of BaseUrl plus that name returns the content with 200. With the new lines the same GET gets 503 and no body, and Requests("V6-Manager.xml") then returns 1. After Repair("V6-Manager.xml") the next GET returns the content again, and the count becomes 2.

A second example uses a zip of, say, 800 bytes written by WriteZip to V6-Server.zip. With CutOff("V6-Server.zip", 100), a HEAD still gets Content-Length 800. A GET gets the same header, then 100 bytes, then the connection is dropped, and the client should see an exception or a short stream. Under the present lines the GET would always deliver all 800 bytes, so the tests could not reach that path.

Names are compared in unescaped form, the same string Serve already combines with Root, so a file such as Prüfsumme.xml or one with spaces matches what a test passes in. A request for a name nobody configured goes down exactly the existing path, with the 404 for a missing file and the full body otherwise. All current uses, including Add, BaseUrl, Root and Dispose, keep their behaviour. The class comment gets a sentence on the new faults, because it currently describes only the two answers.

The tests that should come next pin down a few things. A Fail on the manager list makes the install form report an error instead of listing managers. A CutOff on V6-Server.zip leaves the application folder without a half-extracted package and reports a failure through the recording context. After Repair a retry succeeds. Requests shows that a failed package is not fetched more often than the program intends.

The change touches only FileServer. There are the three fields next to the listener, the four methods after Add, the name and count at the top of the request handling, the failure branch before the existence check and the cut-off branch around the body write. Dispose needs nothing new, because closing the listener ends the serving thread as before and the dictionaries belong to the instance.

@@ -18,12 +18,20 @@
 {
     /// <summary>
     /// A static web server on 127.0.0.1 serving the files of a temporary folder, like the update
-    /// servers ("httpdocs"); HEAD answers with the length, a missing file with 404.
+    /// servers ("httpdocs"); HEAD answers with the length, a missing file with 404. A file can be
+    /// made to fail with an error code or to break off after part of its content, to try the
+    /// error handling of the downloads, and the server counts the requests for each file.
     /// </summary>
     sealed class FileServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
+        private readonly ConcurrentDictionary<string, int> failures = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+
+        private readonly ConcurrentDictionary<string, int> cutOffs = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+
+        private readonly ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+
         public string Root { get; } = Sandbox.NewDir();
 
         public string BaseUrl { get; }
@@ -41,6 +49,51 @@
             File.WriteAllText(Path.Combine(Root, name), text);
         }
 
+        /// <summary>
+        /// Answers every request for the file with the given error code instead of its content,
+        /// whether the file exists or not, until Repair is called.
+        /// </summary>
+        public void Fail(string name, int statusCode = 500)
+        {
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Only error codes make a file fail.");
+            }
+            failures[name] = statusCode;
+        }
+
+        /// <summary>
+        /// Announces the full length of the file but drops the connection after the given number
+        /// of bytes, as a broken download would; HEAD still answers with the full length.
+        /// </summary>
+        public void CutOff(string name, int bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "A negative number of bytes cannot be sent.");
+            }
+            cutOffs[name] = bytes;
+        }
+
+        /// <summary>
+        /// Serves the file normally again after Fail or CutOff.
+        /// </summary>
+        public void Repair(string name)
+        {
+            int ignored;
+            failures.TryRemove(name, out ignored);
+            cutOffs.TryRemove(name, out ignored);
+        }
+
+        /// <summary>
+        /// How many requests (GET and HEAD) asked for the file so far.
+        /// </summary>
+        public int Requests(string name)
+        {
+            int count;
+            return requests.TryGetValue(name, out count) ? count : 0;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -54,9 +107,17 @@
                 {
                     return;
                 }
-                string fileName = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+                string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                string fileName = Path.Combine(Root, name);
+                requests.AddOrUpdate(name, 1, (key, count) => count + 1);
                 using (HttpListenerResponse response = context.Response)
                 {
+                    int statusCode;
+                    if (failures.TryGetValue(name, out statusCode))
+                    {
+                        response.StatusCode = statusCode;
+                        continue;
+                    }
                     if (!File.Exists(fileName))
                     {
                         response.StatusCode = 404;
@@ -66,6 +127,15 @@
                     response.ContentLength64 = data.Length;
                     if (context.Request.HttpMethod != "HEAD")
                     {
+                        int cutOff;
+                        if (cutOffs.TryGetValue(name, out cutOff) && cutOff < data.Length)
+                        {
+                            response.OutputStream.Write(data, 0, cutOff);
+                            response.OutputStream.Flush();
+                            // Aborting drops the connection instead of finishing the answer, like a broken line.
+                            response.Abort();
+                            continue;
+                        }
                         response.OutputStream.Write(data, 0, data.Length);
                     }
                 }
